Every stored setting in GameData repeats the same boilerplate by hand: the same nullable-cache-then-PlayerPrefs read, the same "update field, then SetInt" write, the same 1/0 bool conversion, and each short key string typed twice. The duplication has already drifted: one read passes no explicit default, and the rated flag and sound switch each convert bools their own way. I'd like the class tidied so that each key and each read/write rule lives in one place. Stored keys, defaults, save timing and every public method's behaviour must stay exactly as they are today.

Each persisted value in this class follows one of two shapes. Best score, last score and the rated flag keep a nullable static cache. A getter checks HasValue, loads from PlayerPrefs under a short key with a default of 0, and returns the cached value. The matching setter assigns the cache and then calls PlayerPrefs.SetInt with the same key. The play count is never cached and reads PlayerPrefs directly. The sound switch lives in the public soundEnabled field and converts to and from an int by hand.

The getter body is written out twice for ints and once more for the bool flag. The write is written out twice for ints and once for the flag. Every key literal, "BS", "LS", "NTP", "RG" and "SEN", appears in at least two places, a read and a write. If someone mistypes one of the two copies, nothing in the class would notice, and the value would silently stop persisting. The bool handling is also scattered. The rated flag compares GetInt("RG",0) to 1 inline, GetSoundEnabledFromPlayerPrefs compares to 1 on its own, SetSoundEnabled writes 1 or 0 through a ternary, and SetHasRatedGame writes a literal 1. GetNumberOfTimesPlayed is the odd one out: it calls GetInt("NTP") with no default and relies on the implicit 0.

I want each key named once as a private constant and the repeated read and write shapes pulled into small private helpers. One helper returns the cached int and loads it on first use. One sets the cache and writes the int. Two more do the same for a cached bool flag. A pair of tiny converters, IntToBool and BoolToInt, covers the 1/0 mapping for both the flag helpers and the sound switch. The helpers take the cache by ref, so the existing private fields bestScore, lastScore and hasRatedGame keep their types and names. Nothing outside the class changes shape.

I considered another approach: a small generic wrapper type per setting, holding key, default and cache. It would hide more, but it would replace the fields and bring in a class for what is really three call sites. That is more machinery than this file needs. The ref-parameter helpers keep the file flat and in the same static style as everything else here. I am also not changing the play count to be cached. It is read fresh every time today, and IncrementNumberOfTimesPlayed depends on reading whatever is stored. I only give it the named key and an explicit default of 0, which is what GetInt without a default returns anyway.

The save rules are the part most likely to break in a refactor, so the write helpers deliberately never call PlayerPrefs.Save. SetBestScore and SetLastScore do not save today, and the doc comments say so. SetSoundEnabled does not save either. IncrementNumberOfTimesPlayed and SetHasRatedGame do save, and their PlayerPrefs.Save() lines stay where they are, right after the write. The comments about saving therefore remain true without edits.

SetBestScore also becomes shorter. Today it sets JustBeatBestScore to true in one branch and false in the else. I can assign JustBeatBestScore from the comparison GetBestScore() < theScore directly, then write through the helper only when it is true. The comparison is the same strict less-than, so ties still leave the stored best alone and clear the flag. With a stored best of 120, passing 150 gives a flag of true and a stored and cached 150, under both the present and the new lines. Passing 150 again compares 150 < 150, which is false. The flag goes false and nothing is written, the same as now. The only ordering difference is that the flag is set before the SetInt call rather than after. No caller can observe that, because nothing runs between the two.

SetLastScore keeps its "only when different" guard and replaces the two-line cache-and-write with one helper call. With a cached last score of 40, passing 40 does nothing and passing 55 stores 55 under "LS", exactly as before.

The rated flag is the case that needs some care about odd stored values. Today any stored value other than 1 reads as false and is cached as false. The flag helper does the same thing: it caches IntToBool(GetInt(key, default)), and IntToBool is a strict comparison with 1. A stored 2 therefore still reads as not rated. SetHasRatedGame writes BoolToInt(true), which is 1, so the stored format is identical. The job test that asserts GetHasRatedGame() is true after rating still holds, because the cache is set to true before the write.

For sound, soundEnabled is a public static field initialised from GetSoundEnabledFromPlayerPrefs when the class is first used. Other code reads it directly, and the shop's button click checks it before playing a sound. I leave the field and the initialiser alone. I only route the read and the write through the shared key constant and converters. The default of 1 on read stays, so a missing key still means sound on. Using a const in the static initialiser path is safe, because consts are compile-time values and do not depend on static field initialisation order. SetSoundEnabled still assigns soundEnabled before touching PlayerPrefs, which is what its doc comment promises.

Nothing about persisted data changes. The key strings are the same characters, the defaults are the same (0 for scores, play count and rated, 1 for sound), and the written values are the same ints. Existing installs read their saved progress exactly as before. The header comment still says "most are also cached", which stays accurate because the play count and the sound field are not cached through the helpers. RefreshAllServerParameters is untouched, as are the public debug constants and leaderboardID that other classes read.

Callers in the game control code call SetBestScore, SetLastScore, IncrementNumberOfTimesPlayed, GetHasRatedGame, SetHasRatedGame, TurnSoundOn and TurnSoundOff, and read JustBeatBestScore. The ad code compares GetNumberOfTimesPlayed to a threshold, and the shop scripts call GetBestScore. All of these keep their signatures and their return values.

A test should pin down the behaviour the refactor could plausibly disturb. First, SetBestScore with an equal score leaves the stored value and clears JustBeatBestScore, while a higher score sets both. Second, SetLastScore with the same value does not rewrite. Third, a stored "RG" of something other than 1 reads as not rated. Fourth, a missing "SEN" key reads as enabled. Fifth, GetNumberOfTimesPlayed returns 0 on a clean store and 1 after one increment. Checking each key string against PlayerPrefs directly after a setter would also catch a typo in the new constants.

@@ -30,15 +30,62 @@
     public static bool soundEnabled = GetSoundEnabledFromPlayerPrefs();
 	public static bool AutomaticallyShowShopMenu = false;
 
+	private const string BestScoreKey = "BS";
+	private const string LastScoreKey = "LS";
+	private const string TimesPlayedKey = "NTP";
+	private const string HasRatedGameKey = "RG";
+	private const string SoundEnabledKey = "SEN";
+
+	/// <summary>
+	/// Returns the cached value, loading it from PlayerPrefs under the given key on first use.
+	/// </summary>
+	private static int GetCachedInt(ref int? cache, string key, int defaultValue) {
+		if (!cache.HasValue) {
+			cache = PlayerPrefs.GetInt(key, defaultValue);
+		}
+		return cache.Value;
+	}
+
+	/// <summary>
+	/// Updates the cache and the stored value together. Does not call PlayerPrefs.Save.
+	/// </summary>
+	private static void SetCachedInt(ref int? cache, string key, int value) {
+		cache = value;
+		PlayerPrefs.SetInt(key, value);
+	}
+
+	/// <summary>
+	/// Same as GetCachedInt, for flags stored as 1 (true) or any other value (false).
+	/// </summary>
+	private static bool GetCachedFlag(ref bool? cache, string key, int defaultValue) {
+		if (!cache.HasValue) {
+			cache = IntToBool(PlayerPrefs.GetInt(key, defaultValue));
+		}
+		return cache.Value;
+	}
+
+	/// <summary>
+	/// Same as SetCachedInt, storing the flag as 1 or 0. Does not call PlayerPrefs.Save.
+	/// </summary>
+	private static void SetCachedFlag(ref bool? cache, string key, bool value) {
+		cache = value;
+		PlayerPrefs.SetInt(key, BoolToInt(value));
+	}
+
+	private static bool IntToBool(int value) {
+		return (value == 1);
+	}
+
+	private static int BoolToInt(bool value) {
+		return (value) ? 1 : 0;
+	}
+
 	/// <summary>
 	/// Null until the first GetBestScore call, which then loads it from PlayerPrefs.
 	/// </summary>
 	private static int? bestScore; 
 	public static int GetBestScore() { 
-		if(!bestScore.HasValue) {
-			bestScore = PlayerPrefs.GetInt("BS", 0);
-		}
-		return bestScore.Value;
+		return GetCachedInt(ref bestScore, BestScoreKey, 0);
 	}
 
 	/// <summary>
@@ -47,21 +94,15 @@
 	/// clears the flag. The value is written without calling PlayerPrefs.Save.
 	/// </summary>
 	public static void SetBestScore(int theScore) {
-		if (GetBestScore() < theScore) {
-			bestScore = theScore;
-			PlayerPrefs.SetInt("BS", bestScore.Value);
-            JustBeatBestScore = true;
-		} else {
-		    JustBeatBestScore = false;
-        }
+		JustBeatBestScore = GetBestScore() < theScore;
+		if (JustBeatBestScore) {
+			SetCachedInt(ref bestScore, BestScoreKey, theScore);
+		}
 	}
 
 	private static int? lastScore;
 	public static int GetLastScore() { 
-		if(!lastScore.HasValue) {
-			lastScore = PlayerPrefs.GetInt("LS", 0);
-		}
-		return lastScore.Value;
+		return GetCachedInt(ref lastScore, LastScoreKey, 0);
 	}
 
 	/// <summary>
@@ -69,8 +110,7 @@
 	/// </summary>
 	public static void SetLastScore(int theScore) {
 		if (GetLastScore() != theScore) {
-			lastScore = theScore;
-			PlayerPrefs.SetInt("LS", lastScore.Value);				
+			SetCachedInt(ref lastScore, LastScoreKey, theScore);
 		}
 	}
 
@@ -82,11 +122,11 @@
 	/// </summary>
 	public static void IncrementNumberOfTimesPlayed() {
 		int currentGamesPlayed = GetNumberOfTimesPlayed();
-		PlayerPrefs.SetInt("NTP", currentGamesPlayed + 1);				
+		PlayerPrefs.SetInt(TimesPlayedKey, currentGamesPlayed + 1);
 		PlayerPrefs.Save();
 	}
 	public static int GetNumberOfTimesPlayed() {
-		return PlayerPrefs.GetInt("NTP");
+		return PlayerPrefs.GetInt(TimesPlayedKey, 0);
 	}
 
 
@@ -97,17 +137,13 @@
 	/// </summary>
 	private static bool? hasRatedGame;        
 	public static bool GetHasRatedGame() {
-		if (!hasRatedGame.HasValue) {   
-			hasRatedGame = (PlayerPrefs.GetInt("RG",0) == 1);
-		}
-		return hasRatedGame.Value;
+		return GetCachedFlag(ref hasRatedGame, HasRatedGameKey, 0);
 	}
 	/// <summary>
 	/// Once set, nothing in this class clears the flag.
 	/// </summary>
 	public static void SetHasRatedGame() {
-        hasRatedGame = true;
-        PlayerPrefs.SetInt("RG", 1);
+		SetCachedFlag(ref hasRatedGame, HasRatedGameKey, true);
 		PlayerPrefs.Save();
 	}
 
@@ -122,14 +158,11 @@
 	/// </summary>
 	public static void SetSoundEnabled(bool setToEnabled) {
 		soundEnabled = setToEnabled;
-		int soundToInt = (soundEnabled) ? 1 : 0;
-		
-		PlayerPrefs.SetInt("SEN", soundToInt);
+		PlayerPrefs.SetInt(SoundEnabledKey, BoolToInt(soundEnabled));
 	}
 	
 	private static bool GetSoundEnabledFromPlayerPrefs() {
-		int soundToInt = PlayerPrefs.GetInt("SEN", 1);
-		return (soundToInt == 1);
+		return IntToBool(PlayerPrefs.GetInt(SoundEnabledKey, 1));
 	}
 	
 	public static void ToggleSoundEnabled() {
